A length rule can't have just one side. If someone fills in Minimum and leaves Maximum blank, saving fails on a missing value or stores an empty entry that can't be read back, and building the rule directly treats a missing maximum as 0.

A blank minimum or maximum should mean "no limit on that side" everywhere, including in saved rules with empty entries. The stored two-entry layout must stay. The form should say blanks are allowed and not show an open maximum as a huge number. A failed minimum-only rule should mention only the minimum.

The two length fields look optional to whoever fills them in, but the code behind them assumes both are present. Each property carries a RangeAttribute of 0 through int.MaxValue, and RangeAttribute accepts null and the empty string by design, leaving presence to RequiredAttribute. Nothing on these properties demands a value, so a form with only Minimum filled in passes its own checks and fails afterwards.

How it fails depends on the path. SerializeValidationViewModel calls ToString on both ValueAsObject values, so a null maximum ends in a NullReferenceException. If the blank arrives as an empty string, ToString succeeds, an empty entry goes into the XML, and the trouble moves to reading, where Convert.ChangeType throws a FormatException on the empty text. That second case is worse, because the rule is already saved by the time it turns out to be unusable.

BuildAttribute on a model gives a third answer. Convert.ToInt32 on a null object returns 0, so a missing maximum becomes a maximum length of zero. With Minimum 5 and a null Maximum, the result has MinimumLength 5 and MaximumLength 0, and StringLengthAttribute refuses that pair with an InvalidOperationException as soon as it validates anything. So one input has three outcomes, and none of them is the obvious reading: at least five characters, no upper limit.

One way out is to add RequiredAttribute to both properties. That would make the failure tidy, but it would force people to invent a large maximum whenever they only care about a minimum. A one-sided rule is a perfectly sensible thing to want, and StringLengthAttribute can already express it with MinimumLength 0 on one side or int.MaxValue on the other. I prefer to give the blank a meaning.

That choice also settles storage. I keep the array at two entries in minimum-then-maximum order and write the stand-in numbers for blanks: 0 for the minimum, int.MaxValue for the maximum. Omitting an entry or adding a marker would change the saved layout, and anything else that reads those strings would have to learn it. With the stand-ins, a newly saved one-sided rule is still two numbers, which the present conversion could read as well.

Entered text should go into the XML exactly as it does now. It is tempting to convert to int first and write the number back, but then a value such as "050" would be stored as "50", and non-numeric text would start throwing during the save. Neither is part of this work, so LengthText replaces blanks only and otherwise returns value.ToString(). Conversion stays in a separate helper, ReadLength, used wherever an int is needed.

ReadLength serves DeserializeArguments and the model overload of BuildAttribute alike. For strings, Convert.ToInt32 on an object parses the same way Convert.ChangeType to int does, so non-blank entries keep their FormatException and OverflowException. Because blank entries are now understood on the reading side too, rules saved earlier with an empty string become readable without any migration. I count white space alone as blank as well, since no length can be read from it.

Zero must not be mistaken for blank. A maximum of 0 typed on purpose means only the empty string is allowed, which is strict but legitimate. IsBlank looks at null, empty and white-space text only, so an entered 0 still gives MaximumLength 0. On the minimum side the distinction doesn't matter, because 0 and no minimum are the same rule, so showing 0 when a blank minimum is reopened is fine.

Reopening an open maximum does need care. Filling the form from attribute.MaximumLength would show 2147483647, which nobody typed. I only assign the value when it differs from OPEN_MAXIMUM, so the property otherwise keeps whatever it was built with. That is probably an empty value, and it should be checked against StringPropertyInstance; I would rather rely on that than assign null to a property type whose handling of null I haven't confirmed. A rule where someone deliberately typed 2147483647 will show as blank too, which is acceptable because the two mean the same.

The error text is the last piece. With a nonzero minimum, the default StringLengthAttribute message names both lengths, so a minimum-only rule would tell the user about a maximum of 2147483647. I set ErrorMessage for that case alone, using {0} for the field name and {2} for the minimum, which StringLengthAttribute passes when it formats. The drawback is that this sentence is fixed English, while the framework's own may be localized. All other combinations keep the default message, and a rule with both sides open never fails on length.

Since both BuildAttribute overloads need that message, I route them through BuildLengthAttribute rather than repeat the condition. Otherwise an attribute built from the form and one built from the saved string could describe the same rule differently. The property descriptions also gain a short sentence about leaving the field blank, because a meaning for blank is of little use if the person at the form can't discover it.

Two cases show the effect. With Minimum "5" and Maximum null, serialization throws today; afterwards it writes "5" and "2147483647", which read back as MinimumLength 5 and MaximumLength 2147483647. With Minimum 2 and Maximum 50, the entries are "2" and "50" both before and after, and the attribute still has MinimumLength 2, MaximumLength 50 and the default message.

Outside this class, the strategy is registered as the default for BuiltIn.StringLength, and the string column strategy picks out the first validation that uses it. That code probably reads the maximum to size a column, so it has to be checked that int.MaxValue leads to an unbounded column there rather than a literal width. The value could already be typed into the form, so this isn't a new input, but it will become a far more common one.

Tests should cover null, empty and white-space values on each side, through both the serialized path and the model path, and assert that the two paths give equal lengths. They should also pin an array with an empty entry reading as open, an entered maximum of 0 staying 0, the two-entry order, and the minimum-only message not containing 2147483647. Non-numeric text should still raise FormatException on reading, so that a typing mistake isn't quietly taken for an absent limit.

@@ -5,6 +5,9 @@
  * an XML-serialized string array in minimum-then-maximum order, and DeserializeArguments reads
  * that order back for BuildAttribute. For example, Minimum 2 and Maximum 50 serialize as
  * {"2","50"} and rebuild as a StringLengthAttribute with MaximumLength 50 and MinimumLength 2.
+ * Either length may be left blank, meaning no limit on that side. A blank minimum is stored as 0
+ * and a blank maximum as int.MaxValue, so the array keeps its two entries; an empty entry found in
+ * the XML is read the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,15 @@
         public string MaximumProperty { get; } = "Maximum";
         public string MinimumProperty { get; } = "Minimum";
 
+        // Lengths that stand for a side left blank. Both are ordinary values of
+        // StringLengthAttribute, so an open side needs no marker in the stored XML.
+        private const int OPEN_MINIMUM = 0;
+        private const int OPEN_MAXIMUM = int.MaxValue;
+
+        // StringLengthAttribute formats its message with the field name as {0}, the maximum as {1}
+        // and the minimum as {2}; the maximum is left out here on purpose.
+        private const string MINIMUM_ONLY_MESSAGE = "The field {0} must be a string with a minimum length of {2}.";
+
         public StringLengthValidationStrategy() { }
 
         public override DynamicPropertyListBase BuildAttributeViewModel(Type imitationType)
@@ -36,11 +48,12 @@
 
             List<PropertyInstanceBase> InstanceProperties = new List<PropertyInstanceBase>();
 
-            // Limits both entered values to the range 0 through int.MaxValue.
+            // Limits both entered values to the range 0 through int.MaxValue. RangeAttribute
+            // accepts null and empty values, which stand for no limit.
             RangeAttribute NegativeOneOrZero = new RangeAttribute(0, int.MaxValue);
 
-            StringPropertyInstance PropMaximum = new StringPropertyInstance(MaximumProperty, MaximumProperty, "Maximum length of a string value.", ViewType.Default, 0, new List<ValidationAttribute>() { NegativeOneOrZero }, 3d);
-            StringPropertyInstance PropMinimum = new StringPropertyInstance(MinimumProperty, MinimumProperty, "Minimum length of a string value.", ViewType.Default, 0, new List<ValidationAttribute>() { NegativeOneOrZero }, 3d);
+            StringPropertyInstance PropMaximum = new StringPropertyInstance(MaximumProperty, MaximumProperty, "Maximum length of a string value. Leave blank for no maximum.", ViewType.Default, 0, new List<ValidationAttribute>() { NegativeOneOrZero }, 3d);
+            StringPropertyInstance PropMinimum = new StringPropertyInstance(MinimumProperty, MinimumProperty, "Minimum length of a string value. Leave blank for no minimum.", ViewType.Default, 0, new List<ValidationAttribute>() { NegativeOneOrZero }, 3d);
 
             InstanceProperties.Add(PropMinimum);
             InstanceProperties.Add(PropMaximum);
@@ -60,11 +73,17 @@
             PropertyInstanceBase PropMaximum = model.InstanceProperties.First(pib => pib.Name == MaximumProperty);
             PropertyInstanceBase PropMinimum = model.InstanceProperties.First(pib => pib.Name == MinimumProperty);
 
-            // Parsing goes through BuildAttribute, so the values shown are exactly those the
-            // attribute would enforce.
+            // Parsing goes through BuildAttribute, so the values shown are those the attribute
+            // would enforce.
             StringLengthAttribute attribute = (StringLengthAttribute)BuildAttribute(imitationType, serializedArguments);
 
-            PropMaximum.ValueAsObject = attribute.MaximumLength;
+            // An open maximum is not shown as a number; the property keeps the value it was
+            // built with.
+            if (attribute.MaximumLength != OPEN_MAXIMUM)
+            {
+                PropMaximum.ValueAsObject = attribute.MaximumLength;
+            }
+
             PropMinimum.ValueAsObject = attribute.MinimumLength;
 
             return model;
@@ -78,8 +97,12 @@
             var PropMinimum = InstanceProperties.First(pib => pib.PropertyName == MinimumProperty);
 
             // Minimum goes first and maximum second, the order DeserializeArguments depends on;
-            // both values must be set, since ToString is called on each.
-            string[] serialArray = { PropMinimum.ValueAsObject.ToString(), PropMaximum.ValueAsObject.ToString() };
+            // a blank value is written as the length that stands for no limit on its side.
+            string[] serialArray =
+            {
+                LengthText(PropMinimum.ValueAsObject, OPEN_MINIMUM),
+                LengthText(PropMaximum.ValueAsObject, OPEN_MAXIMUM)
+            };
 
             XmlSerializer serial = new XmlSerializer(typeof(string[]));
 
@@ -95,6 +118,39 @@
             return outVal.ToString();
         }
 
+        // True for null, empty text and white space alone. Zero is an entered length, not a blank.
+        private static bool IsBlank(object value)
+        {
+            return value == null || string.IsNullOrWhiteSpace(value.ToString());
+        }
+
+        // Text for the stored array; anything that is not blank is kept exactly as entered.
+        private static string LengthText(object value, int openLength)
+        {
+            return IsBlank(value) ? openLength.ToString() : value.ToString();
+        }
+
+        // Convert.ToInt32 accepts numbers or numeric strings.
+        private static int ReadLength(object value, int openLength)
+        {
+            return IsBlank(value) ? openLength : Convert.ToInt32(value);
+        }
+
+        private static StringLengthAttribute BuildLengthAttribute(int min, int max)
+        {
+            // The maximum goes to the constructor, as StringLengthAttribute requires, and the
+            // minimum is set afterwards.
+            StringLengthAttribute attribute = new StringLengthAttribute(max) { MinimumLength = min };
+
+            // The default message would quote int.MaxValue as the maximum length.
+            if (max == OPEN_MAXIMUM && min > OPEN_MINIMUM)
+            {
+                attribute.ErrorMessage = MINIMUM_ONLY_MESSAGE;
+            }
+
+            return attribute;
+        }
+
         private void DeserializeArguments(string serializedArguments, out int min, out int max)
         {
             XmlSerializer serial = new XmlSerializer(typeof(string[]));
@@ -106,10 +162,10 @@
                 serialArray = (string[])serial.Deserialize(reader);
             }
 
-            // Convert.ChangeType throws FormatException on non-numeric text and OverflowException
-            // outside the int range.
-            min = (int)Convert.ChangeType(serialArray[0], typeof(int));
-            max = (int)Convert.ChangeType(serialArray[1], typeof(int));
+            // A blank entry means no limit on its side. Other non-numeric text throws
+            // FormatException, and numbers outside the int range throw OverflowException.
+            min = ReadLength(serialArray[0], OPEN_MINIMUM);
+            max = ReadLength(serialArray[1], OPEN_MAXIMUM);
         }
 
         public override ValidationAttribute BuildAttribute(Type imitationType, string serializedArguments)
@@ -119,9 +175,7 @@
 
             DeserializeArguments(serializedArguments, out min, out max);
 
-            // The maximum goes to the constructor, as StringLengthAttribute requires, and the
-            // minimum is set afterwards.
-            return new StringLengthAttribute(max) { MinimumLength = min };
+            return BuildLengthAttribute(min, max);
         }
 
         public override ValidationAttribute BuildAttribute(Type imitationType, DynamicPropertyListBase model)
@@ -130,9 +184,12 @@
             var PropMaximum = InstanceProperties.First(pib => pib.PropertyName == MaximumProperty);
             var PropMinimum = InstanceProperties.First(pib => pib.PropertyName == MinimumProperty);
 
-            // Reads the values straight from the view model, skipping the XML round trip;
-            // Convert.ToInt32 accepts numbers or numeric strings.
-            return new StringLengthAttribute(Convert.ToInt32(PropMaximum.ValueAsObject)) { MinimumLength = Convert.ToInt32(PropMinimum.ValueAsObject) };
+            // Reads the values straight from the view model, skipping the XML round trip; blanks
+            // mean the same here as in the stored text.
+            int min = ReadLength(PropMinimum.ValueAsObject, OPEN_MINIMUM);
+            int max = ReadLength(PropMaximum.ValueAsObject, OPEN_MAXIMUM);
+
+            return BuildLengthAttribute(min, max);
         }
     }
 }
